The millilux unit gives its plain designator for the invariant culture only when the caller passes the framework's own invariant culture object. An equal culture held in another object, such as a clone, gets resource text instead. So does a call without a culture when the preferred culture is the invariant one. Text meant to be culture-neutral can therefore vary with how the culture was obtained. The display designator should be the plain designator whenever the culture in effect is invariant, passed or implied. All other cultures should get the text they get today.

GetDisplayDesignator has two sources of text. One is Designator, the fixed symbol of the unit, which is "mlx" according to the header comment. The other is a resource entry looked up for a culture. The invariant culture is meant to take the first source, since it stands for output that does not depend on language, and every other culture takes the second. The split is sound, but the test that decides it is too narrow.

The test is a ReferenceEquals between the cultureInfo argument and CultureInfo.InvariantCulture. It asks whether the caller holds one particular object, not whether the culture is invariant. CultureInfo is a class whose instances can be cloned, and people do clone the invariant culture, typically to adjust a number format before writing values out. Such a clone is still invariant in name and comparison rules, yet it fails the reference test and goes on to the resource lookup.

The second gap is one of order. The test runs on the raw argument, and only afterwards is null replaced by DimPreferences.ActualCurrentCulture. If that preference holds the invariant culture, the call with no argument has already passed the check with null and goes to the resources. Passing the same culture by hand returns Designator. The two calls ask for the same thing and should not be answered from different places.

Two inputs make this concrete. With a clone of CultureInfo.InvariantCulture as the argument, the present lines find a different reference and a non-null value, so the last return hands back whatever the resource entry holds for it; under the new lines the clone compares equal and the result is "mlx". With null while the preferred culture is CultureInfo.InvariantCulture, the present lines take the null branch and return the resource text; the new lines settle on the preferred culture first, see that it is invariant and return "mlx". The resource text may happen to read the same today, but nothing in this method ensures that, and an altered entry would make the results drift apart.

I settle the effective culture at the top with a null-coalescing expression, then decide on it, then do one lookup. That makes the null branch unnecessary, and the resource key is written once instead of twice. An alternative is to keep the two branches and add a second invariant check inside the null one, but that duplicates the rule in the very place where the two paths have already diverged.

For the comparison I use CultureInfo's own Equals, called on the invariant culture. It compares the culture name and its comparison rules, so a clone with a changed number format still counts as invariant, which is right because a unit symbol has no number formatting in it. Calling it on the known object also means a null on the other side simply yields false. Should DimPreferences.ActualCurrentCulture ever be null, which is probably not intended, the lookup still receives null as it does now. I put the comparison in a small private helper so that the reason for not using a reference test is recorded beside it.

Other cultures are unaffected. For an argument such as fr-FR, Equals is false and the same key is looked up with the same culture object. For null with a preferred culture of fr-FR, the lookup again receives the preferred culture. The preference is still read only when no culture is passed. The parsing code and the unit repository use only Instance and its Id, and both keep their meaning. The header comment gains the invariant rule, and the comment describing the reference comparison has to go because it becomes false.

A test should pin down four cases: the invariant object itself and a clone of it both give "mlx"; null gives "mlx" while the preferred culture is invariant; and null under an ordinary preferred culture gives the same text as passing that culture explicitly. The other units probably carry the same comparison, which still has to be checked, but that is separate work.

@@ -1,6 +1,8 @@
 /*
  * Defines millilux as one shared illuminance unit: Scale 0.001 against BaseUnit lux with zero
- * offset, designator "mlx", and a culture-specific display designator taken from resources.
+ * offset, designator "mlx", and a culture-specific display designator taken from resources. The
+ * invariant culture does not use the resources: it always gets the plain designator, whether it is
+ * passed by the caller or is the preferred culture that stands in for an omitted argument.
  */
 namespace Melnotro.Data.Dimensional;
 
@@ -52,18 +54,24 @@
     }
     
     public override string GetDisplayDesignator(CultureInfo cultureInfo = null) {
-        // Compared by reference: only the InvariantCulture object itself returns Designator; a
-        // null argument uses DimPreferences.ActualCurrentCulture, any other culture is passed to
-        // the lookup as given.
-        if (ReferenceEquals(cultureInfo, global::System.Globalization.CultureInfo.InvariantCulture)) {
+        // Settle the culture before deciding anything on it, so that a null argument gives the same
+        // text as passing DimPreferences.ActualCurrentCulture explicitly.
+        CultureInfo effectiveCulture = cultureInfo ?? DimPreferences.ActualCurrentCulture;
+        
+        // Culture-neutral output must not depend on what the resources hold.
+        if (IsInvariantCulture(effectiveCulture)) {
             return Designator;
         }
         
-        if (cultureInfo == null)
-        {
-            return ResourceManager.GetString("DimensionalUnits_Dimensions_Illuminance_Units_Millilux_DisplayDesignator", DimPreferences.ActualCurrentCulture);
-        }
-        return ResourceManager.GetString("DimensionalUnits_Dimensions_Illuminance_Units_Millilux_DisplayDesignator", cultureInfo);
+        // Any other culture is passed to the lookup as it is.
+        return ResourceManager.GetString("DimensionalUnits_Dimensions_Illuminance_Units_Millilux_DisplayDesignator", effectiveCulture);
+    }
+    
+    private static bool IsInvariantCulture(CultureInfo culture) {
+        // Compared by value, not by reference: a clone of the invariant culture, for example one
+        // with an adjusted number format, is still invariant as far as the designator goes.
+        // Equals looks at the culture name and its comparison rules, and is false for null.
+        return global::System.Globalization.CultureInfo.InvariantCulture.Equals(culture);
     }
     
     public static readonly IlluminanceMilliluxUnit Instance = new IlluminanceMilliluxUnit();
